Pushes that arrive before anyone listens are lost. When the game is started by tapping a notification, the SDK reports the open while the service starts up, usually before any gameplay or menu service has subscribed to PushOpened, so the tap's data never reaches the game. Likewise, a service that subscribes to PushIsReady after the ids have arrived, for example one loaded in a later scene, never learns the player id or push token. A tapped push should still reach the first listener, and late listeners to readiness should still be told.

The service starts the SDK in Start, registers OnNotificationReceived and OnNotificationOpened as handlers, and asks for the ids with OneSignal.IdsAvailable(OnIdsAvailable). Both PushOpened and PushIsReady are plain field-like events, raised with the null-conditional PushOpened?.Invoke(...) and PushIsReady?.Invoke(...). When nobody is subscribed at the moment the SDK calls back, the invocation does nothing and the information is gone.

For PushOpened that moment is a real and common one. A cold start from a tapped notification is exactly the case where the SDK reports the open during or right after EndInit. The service sits on a singleton, reached through Singleton<OneSignalService>.Instance, and the services that care about opened pushes are probably built later, in their own Start or in a scene loaded afterwards. For example, a tap on a push titled "Reward" with additionalData carrying a reward id today fires OnNotificationOpened, finds PushOpened null, and drops it; the game opens on its normal screen with no trace of the tap. After the fix the result is kept, and the first service that subscribes is called at once with "Reward", the body, the action id and that additionalData.

For PushIsReady the comment on Start already shows the intent: start in Start so that Awake subscribers get the event. That covers only the first frame. OnIdsAvailable sets PlayerId and IsReady, but the push token is passed straight to the event and kept nowhere, so a late subscriber cannot even recover it by hand. With ids ("abc", "tok") delivered at startup, a service that subscribes two scenes later gets nothing today; after the fix its handler is called during the += with ("abc", "tok").

I want to keep every caller's code compiling as it is, so the public shape must not change: the three events keep their names, types and order, and subscription stays += and -=. Turning PushOpened and PushIsReady into events with explicit add and remove accessors over private backing delegates does exactly that. The interface the class implements probably declares these events, and explicit accessors satisfy an interface event just as field-like ones do. The only internal consequence is that the raising code must use the backing fields, since an event with custom accessors cannot be invoked by name; the two raising sites are OnIdsAvailable and OnNotificationOpened, and both are reworked anyway.

The other design the code suggests would be to move InitializePush earlier or later so that subscribers line up with the callbacks. That does not work: the SDK decides when the open arrives, and no fixed point in the frame is after all future subscribers. Another option would be to expose the pending open as a property and let services poll it, but that pushes the same bookkeeping into every consumer and changes how the event is meant to be used. Replaying at subscription keeps the existing contract and fixes it in one place.

For the opened push I store the OSNotificationOpenedResult itself rather than the four unpacked values, because the result already holds everything and I do not have to spell out the payload types. Only one pending open is kept; if two taps somehow land before anyone listens, the later one wins, which matches what the player did last. The pending open is handed to the first subscriber only and then cleared, so a second subscriber does not receive a stale tap, and an open that arrives while there is a subscriber is delivered as before and never stored. Because a pending value only exists when there was no subscriber, calling just the new handler on replay is the same as calling the whole list. The unpacking into title, body, action id and additionalData moves into a small static helper so the live path and the replay path build the call identically.

PushIsReady is different in kind: readiness is a state, not a one-time message, so every subscriber that arrives after IsReady is true should hear it, not only the first. The add accessor therefore calls the new handler with PlayerId and the stored token whenever IsReady holds. Subscribers added before readiness are not called on subscription and still receive the normal invocation, so nobody is told twice by the replay. If the SDK calls OnIdsAvailable again, all current subscribers hear it again, as they do today, and the stored token is updated so later replays carry the newest value.

Null handlers passed to += are ignored for the replay, since adding null to a delegate is legal and must not throw. An exception thrown by a subscriber during replay surfaces from its own +=, which is where that subscriber's code runs, so that seems the honest place for it. PushReceived stays a plain event: a foreground receipt is transient and replaying it later would show stale content.

Comments need mending: the class summary should say that an open arriving before anyone listens is held for the first listener, and the Start comment should say that later subscribers to PushIsReady are told on subscribing, since both claims now describe behaviour.

A test should pin down that an open raised with no subscriber is delivered once to the first subscriber and not to a second one; that an open raised with a subscriber present is not delivered again to a later subscriber; that a PushIsReady subscriber added after OnIdsAvailable is called with the same player id and token; and that one added before readiness is called exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Remote push through OneSignal: starts the SDK, relays received and opened pushes, sends tags
-    /// and keeps the player's answer to the game's pre-permission prompt.
+    /// and keeps the player's answer to the game's pre-permission prompt. An opened push that arrives
+    /// before anyone listens is held for the first listener.
     /// </summary>
     public class OneSignalService : Singleton<OneSignalService>, IPushService
     {
@@ -23,9 +24,50 @@
 
         private bool _initialized;
 
-        public event PushOpenedHandler PushOpened;
+        private string _pushToken;
+
+        private OSNotificationOpenedResult _pendingOpened;
+
+        private PushOpenedHandler _pushOpened;
+
+        private Action<string, string> _pushIsReady;
+
+        /// <summary>
+        /// An open that arrives while nobody listens, as on a start from a tapped push, is kept and handed
+        /// to the first subscriber only.
+        /// </summary>
+        public event PushOpenedHandler PushOpened
+        {
+            add
+            {
+                _pushOpened += value;
+                if (value != null && _pendingOpened != null)
+                {
+                    OSNotificationOpenedResult pending = _pendingOpened;
+                    _pendingOpened = null;
+                    RaisePushOpened(value, pending);
+                }
+            }
+            remove { _pushOpened -= value; }
+        }
+
         public event PushReceivedHandler PushReceived;
-        public event Action<string, string> PushIsReady;
+
+        /// <summary>
+        /// A subscriber that comes after the ids arrived is called at once with them.
+        /// </summary>
+        public event Action<string, string> PushIsReady
+        {
+            add
+            {
+                _pushIsReady += value;
+                if (value != null && IsReady)
+                {
+                    value(PlayerId, _pushToken);
+                }
+            }
+            remove { _pushIsReady -= value; }
+        }
 
         public bool IsReady { get; private set; }
 
@@ -63,7 +105,8 @@
         private OSNotificationPermission Permission => (OSNotificationPermission)OneSignal.GetPermissionSubscriptionState().permissionStatus.status;
 
         /// <summary>
-        /// Started in Start so that the services subscribing in Awake get PushIsReady.
+        /// Started in Start so that the services subscribing in Awake get PushIsReady; later subscribers
+        /// are told on subscribing.
         /// </summary>
         [UsedImplicitly]
         private void Start()
@@ -143,8 +186,9 @@
         private void OnIdsAvailable(string playerId, string pushToken)
         {
             PlayerId = playerId;
+            _pushToken = pushToken;
             IsReady = true;
-            PushIsReady?.Invoke(playerId, pushToken);
+            _pushIsReady?.Invoke(playerId, pushToken);
         }
 
         private void OnNotificationReceived(OSNotification notification)
@@ -155,8 +199,20 @@
 
         private void OnNotificationOpened(OSNotificationOpenedResult result)
         {
+            PushOpenedHandler handler = _pushOpened;
+            if (handler == null)
+            {
+                _pendingOpened = result;
+                return;
+            }
+
+            RaisePushOpened(handler, result);
+        }
+
+        private static void RaisePushOpened(PushOpenedHandler handler, OSNotificationOpenedResult result)
+        {
             OSNotificationPayload payload = result.notification.payload;
-            PushOpened?.Invoke(payload.title, payload.body, result.action.actionID, payload.additionalData);
+            handler(payload.title, payload.body, result.action.actionID, payload.additionalData);
         }
     }
 }
